A change cassette temperature entry can describe only its own setting. Nothing tells a caller what the entry does to the temperature that is active when it runs, so an entry repeating the current setpoint looks the same as one that really changes it, or that switches control on or off.

Let callers ask an entry for its effect on a given active setting, get a text showing the setting before and after, and find the entries in a time-ordered sequence that have no effect. A value stored while the temperature is not controlled must not count. The existing parameter text stays as it is.

The entry exists to change the cassette temperature, yet the only thing it says about itself is the text from GetParameter. That text comes from its own CassetteTemperature object and nothing else: the resource string for the not controlled mode, or the value with its unit. Whether the entry changes anything depends on what is active before it, and no member takes that into account.

Take two entries in sequence, both controlled and both holding 25 with the same unit. Under the present lines each produces the same parameter text, and the second one looks like a legitimate step although it does nothing. Now take an entry at 25 that follows a not controlled phase. Its text is again the same, but this time it switches control on. Three situations that differ for the person writing the method collapse into one string.

A caller could work this out from the public CassetteTemperature property, but would have to know the rule that GetParameter already applies: when the mode is NotControlled, a stored value means nothing. A naive comparison of values gets that wrong. Two not controlled entries holding 20 and 25 would look like a change, while both leave the temperature uncontrolled. That rule belongs with the entry, next to the code that already relies on it.

So I give the entry a method, GetEffect, that takes the active setting and returns one of four results: none, control starts, control stops, setpoint changes. An enum is better than a plain yes or no here, because starting and stopping control are different events from moving a setpoint, and a caller that only cares about redundancy can still compare against None.

The argument is a CassetteTemperatureType and not another entry. The first entry in a timetable has no entry before it; what precedes it is the initial setting of the method, which is probably held in the same type. Taking the temperature object covers both cases with one signature, since a previous entry simply passes its CassetteTemperature.

The order of the tests matters. I first compare whether each side is controlled. If they differ, the answer is a start or a stop and the values are irrelevant. If neither is controlled, the answer is None, whatever values are stored. Only when both are controlled do I look at the setpoint itself.

For the setpoint I compare mode, value and unit. The mode is included because the comment in GetParameter speaks of any controlled mode, which leaves room for more than one; switching between two of them should not be called redundant. The unit is included because the same number in another unit is another temperature. I do not convert units, so two settings that are physically equal but stored in different units are reported as a change. That errs towards keeping an entry.

Value and unit go through Object.Equals, which works whatever types those two properties have. The value is probably a plain number, and then the comparison is exact, with no tolerance. I prefer that to a rounding threshold: 25 against 25.01 is reported as a change, and I have no basis here for deciding which difference the instrument would ignore. Comparing the formatted texts instead would be tempting, since the formatter is at hand, but any rounding in the resource format could then hide a real change.

With GetEffect in place, finding useless entries is a single walk. FindEntriesWithoutEffect starts with the initial setting, asks each entry for its effect, collects those that answer None, and otherwise moves the active setting on to that entry. For an initial setting of 20 and entries at 20, 25, 25 and 20 in the same unit and mode, it returns the first and the third. The last one stays out because 25 is active by then, which is why comparing everything with the initial setting would be wrong.

The walk depends on the order of the entries, and I leave the ordering to the caller and say so in the documentation. Sorting here would need the time of each entry and a rule for entries at the same time, and that is a timetable decision. The method also only reports; it removes nothing, because a user may keep a repeated entry on purpose.

The text for a reader needs both sides. DescribeTransition joins the setting before and the setting after with an arrow, so 20 followed by 25 reads as the text for 20, then " -> ", then the text for 25. When there is no effect it returns just the entry's own text, since repeating the same thing on both sides of an arrow would suggest a change. The arrow needs no translation, so a private constant is enough and no new resource string is required.

To describe the earlier setting, the formatting has to work on any CassetteTemperatureType, not only on the entry's own. I therefore turn the body of GetParameter into a private static FormatSetting that receives the setting, and GetParameter calls it with CassetteTemperature. The condition is the same test expressed through IsControlled, and the format string and its arguments are unchanged, so an entry at 25 gives exactly the parameter text it gives today, and a not controlled entry still shows only the mode name. I considered putting the transition into GetParameter itself, but it receives no previous setting, and changing that text would surprise whoever displays it.

Existing callers are unaffected. CETimetable creates the entry through the constructor with a root and a type, and CEMethod refers to the type in a timetable function mapping; neither use depends on anything that changes. The new members are additions, and calling them from the timetable or a validation step is a separate decision. A null active setting fails with a null reference as soon as its mode is read, which the documentation of GetEffect rules out by asking for a setting.

A test should pin down each of the four effects, and above all that two not controlled settings with different stored values give None. It should check that the same number in a different unit is a setpoint change, that the 20, 25, 25, 20 sequence returns exactly the first and third entries, and that a stop followed by a return to the old setpoint is reported as control starting, not as redundant. Last, it should compare the parameter text for a controlled and a not controlled entry with the resource strings, so that moving the formatting cannot alter it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Agilent.DriverBase;
 using Agilent.DriverBase.DriverBaseBO;
 
@@ -7,11 +8,35 @@
     /// <summary>
     /// Defines all parameters required to create a change cassette temperature timetable entry
     /// </summary>
+    /// <remarks>
+    /// The entry can also be compared with the setting that is active before it, see <see cref="GetEffect"/>.
+    /// </remarks>
     public sealed class ChangeCassetteTemperatureType :
 #region Base Class and Interface
         TimeTableEntryBaseType, ITTChangeCassetteTemperature
 #endregion
     {
+
+
+        #region Public Types
+        //*******************************************
+
+        /// <summary>
+        /// Describes what an entry does to the cassette temperature setting that is active before it
+        /// </summary>
+        public enum TemperatureEffect
+        {
+            /// <summary>The active setting stays as it is</summary>
+            None,
+            /// <summary>The temperature was not controlled and is controlled from now on</summary>
+            ControlStarts,
+            /// <summary>The temperature was controlled and is not controlled any more</summary>
+            ControlStops,
+            /// <summary>The temperature stays controlled, but with another setpoint</summary>
+            SetpointChanges
+        }
+
+        #endregion
 
 
         #region Construction and Destruction
@@ -71,6 +96,16 @@
 
         }
         /// <summary>
+        /// Gets whether the cassette temperature is controlled once this entry is executed
+        /// </summary>
+        public bool IsTemperatureControlled
+        {
+            get
+            {
+                return IsControlled(CassetteTemperature);
+            }
+        }
+        /// <summary>
         /// Explicit interface implementation for the temperature
         /// </summary>
         ICassetteTemperature ITTChangeCassetteTemperature.CassetteTemperature
@@ -86,6 +121,42 @@
 
 
         #region Public Methods
+        /// <summary>
+        /// Determines what this entry does to the given active setting
+        /// </summary>
+        /// <param name="active">Setting that is active before this entry, must not be null</param>
+        /// <returns>The effect of this entry</returns>
+        public TemperatureEffect GetEffect(CassetteTemperatureType active)
+        {
+            bool wasControlled = IsControlled(active);
+
+            if (wasControlled != IsTemperatureControlled)
+            {
+                return wasControlled ? TemperatureEffect.ControlStops : TemperatureEffect.ControlStarts;
+            }
+
+            // Without control there is no setpoint, so stored values are not compared.
+            if (!wasControlled || IsSameSetpoint(active, CassetteTemperature))
+            {
+                return TemperatureEffect.None;
+            }
+            return TemperatureEffect.SetpointChanges;
+        }
+
+        /// <summary>
+        /// Gets a text with the setting before and after this entry, or only the setting of this
+        /// entry if it has no effect
+        /// </summary>
+        /// <param name="active">Setting that is active before this entry, must not be null</param>
+        public String DescribeTransition(CassetteTemperatureType active)
+        {
+            if (GetEffect(active) == TemperatureEffect.None)
+            {
+                return GetParameter();
+            }
+            return String.Format(TransitionFormat, FormatSetting(active), GetParameter());
+        }
+
         /// <summary>
         /// Creates an serializer object for saving and loading
         /// </summary>
@@ -110,6 +181,31 @@
             CassetteTemperature.CopyFrom(((ChangeCassetteTemperatureType)src).CassetteTemperature);
         }
 
+        /// <summary>
+        /// Finds the entries that leave the cassette temperature setting as it is
+        /// </summary>
+        /// <param name="initial">Setting that is active before the first entry</param>
+        /// <param name="entries">Entries in the order of their execution; they are not sorted here</param>
+        /// <returns>The entries without effect, in the given order</returns>
+        public static IList<ChangeCassetteTemperatureType> FindEntriesWithoutEffect(CassetteTemperatureType initial, IEnumerable<ChangeCassetteTemperatureType> entries)
+        {
+            List<ChangeCassetteTemperatureType> withoutEffect = new List<ChangeCassetteTemperatureType>();
+            CassetteTemperatureType active = initial;
+
+            foreach (ChangeCassetteTemperatureType entry in entries)
+            {
+                if (entry.GetEffect(active) == TemperatureEffect.None)
+                {
+                    withoutEffect.Add(entry);
+                }
+                else
+                {
+                    active = entry.CassetteTemperature;
+                }
+            }
+            return withoutEffect;
+        }
+
 
         #endregion
 
@@ -155,18 +251,46 @@
         /// <value>A sting parameter</value>
         protected override String GetParameter()
         {
+            return FormatSetting(CassetteTemperature);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks whether a setting controls the temperature
+        /// </summary>
+        private static bool IsControlled(CassetteTemperatureType setting)
+        {
+            return setting.CassetteTemperatureMode != CassetteTemperatureModeEnum.NotControlled;
+        }
+
+        /// <summary>
+        /// Compares two controlled settings; units are not converted
+        /// </summary>
+        private static bool IsSameSetpoint(CassetteTemperatureType first, CassetteTemperatureType second)
+        {
+            return first.CassetteTemperatureMode == second.CassetteTemperatureMode
+                && Object.Equals(first.TemperatureValue, second.TemperatureValue)
+                && Object.Equals(first.TemperatureValue_Unit, second.TemperatureValue_Unit);
+        }
+
+        /// <summary>
+        /// Gets the display text of a setting
+        /// </summary>
+        private static String FormatSetting(CassetteTemperatureType setting)
+        {
             String sParam;
 
             // When the temperature is not controlled, the text shows only the mode name and no
             // value, even if a value is stored.
-            if (CassetteTemperature.CassetteTemperatureMode == CassetteTemperatureModeEnum.NotControlled)
+            if (!IsControlled(setting))
             {
                 sParam = Resources.CEMethodResources.Enum_CassetteTemperatureModeEnum_NotControlled;
             }
             else
             {
                 // Any controlled mode shows the temperature value with its unit.
-                sParam = String.Format(Resources.CEMethodResources.TT_CassetteTemperature_Parameter, CassetteTemperature.TemperatureValue, CassetteTemperature.TemperatureValue_Unit);
+                sParam = String.Format(Resources.CEMethodResources.TT_CassetteTemperature_Parameter, setting.TemperatureValue, setting.TemperatureValue_Unit);
             }
 
             return sParam;
@@ -175,6 +299,11 @@
         #endregion
 
         #region Private Members
+        /// <summary>
+        /// Joins the texts of the settings before and after an entry
+        /// </summary>
+        private const String TransitionFormat = "{0} -> {1}";
+
         /// <summary>
         /// object holding the cassette temperature
         /// </summary>
